Editing a data pager's fields hides its own failures. If the editor or a change notification throws, the dialog just ends and the developer gets no sign that anything went wrong. Yet declining to check out the page, which is an ordinary choice, can surface as an error when it happens at the very start. A collection can also be handed back as the result although its transaction was cancelled. Real failures should reach the caller after the transaction is cancelled, a declined checkout should always end quietly, and only a committed edit should supply a new result.

EditValue opens a designer transaction, raises the changing notification, runs the base editor, raises the changed notification and commits. Everything after the transaction is opened sits under a bare catch that cancels the transaction and stops there. The method then carries on as if the edit had finished normally, so a broken editor and a successful one look much the same to whoever called it.

That matters in practice because the designer class calls EditValue as a bare statement with dataPager.Fields and ignores what comes back. Even a caller that wanted to compare the result could learn nothing, since an unchanged collection is also a perfectly legitimate outcome. The exception is the only evidence of the failure, and this catch is where it disappears.

One exception does deserve silence. When a document is under source control, opening a transaction or announcing a change can prompt for a checkout, and a developer who says no produces a CheckoutException carrying the cancelled code. That is a decision, not a fault. Inside the try it is swallowed today, which is right by accident. But the CreateTransaction call stands just before the try, so the same refusal there escapes as an error. The present code is therefore quiet about faults and potentially loud about a refusal.

There is a third slip in the same lines. The comment in the catch says returnValue keeps the original collection, but returnValue is assigned as soon as the base editor returns, before the changed notification and before Commit. If either of those throws, the transaction is cancelled and the method still returns whatever the editor produced. I hold the editor's result in a local, editedValue, and copy it to returnValue only after Commit has succeeded. Then the comment's promise becomes true for every route that reaches the final return.

Take an editor that throws InvalidOperationException while value is collection A. At present the changed notification is raised, the transaction is cancelled and A is returned without a word. With the new lines the notification and the cancel happen in the same order, and then the InvalidOperationException continues to the caller. Now take an editor that returns a different collection B, followed by a refused checkout from OnComponentChanged. At present the method returns B under a cancelled transaction; with the new lines it returns A, quietly.

I considered moving CreateTransaction inside the existing try, but the handlers would then have to cope with a transaction that was never assigned, because they call Cancel on it. A small helper that opens the transaction and gives null for a refusal is easier to read, and the caller can leave early with the incoming collection, just as it already does when no pager is found. No changing notification has been raised at that point, so there is nothing to balance. Any other failure to open a transaction still propagates, as it does now.

I also considered showing a message box for failures instead of rethrowing. That would put a user interface decision inside the editor, and callers would still be unable to tell a failed edit from a finished one. Rethrowing with a plain throw keeps the stack trace and leaves presentation to the host. The consequence is that a caller can now see exceptions it never saw before. Whether the designer method that invokes this editor lets them travel on to the design surface in a sensible way still has to be checked.

To recognise a refusal I compare the error code with that of CheckoutException.Canceled rather than comparing references. A host probably throws the shared instance, but one that builds its own exception with the same code means the same thing. A CheckoutException with a different code, such as a checkout that was attempted and failed, is a genuine problem and is rethrown. Both the opening helper and the later handler use the same test, so the answer does not depend on when the prompt appears.

Some limits remain. The changed notification stays in its finally block, so if the editor throws and the notification throws as well, the second exception replaces the first. I leave that alone because the pairing of the two notifications is deliberate. Also, if the base editor alters the collection in place, which it probably does, returning the incoming reference does not by itself undo those alterations; that depends on what the host does when the transaction is cancelled.

Tests should use a fake host and change service. They should pin that a refused checkout from CreateTransaction returns the incoming value with no notifications raised, and that one from OnComponentChanging returns it with the transaction cancelled. An ordinary exception from either notification should cancel and then propagate, as should a CheckoutException with another code. A refusal raised by OnComponentChanged should return the incoming collection, and a clean run should commit and return the editor's result.

@@ -2,7 +2,8 @@
  * Collection editor for a data pager's Fields, offering six field types for new items. EditValue
  * finds the pager from the context, either directly or through the action list. It then runs the
  * base editor between component-changing and component-changed notifications inside one designer
- * transaction, which is committed on success and cancelled on any exception.
+ * transaction, which is committed on success and cancelled on any exception. A checkout that the
+ * user declines ends the edit quietly; every other exception is passed on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,9 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The incoming collection is returned unchanged if there is no provider, if no pager
-            // can be found, or if the edit throws.
+            // The incoming collection is returned if there is no provider, if no pager can be
+            // found, or if the user declines to check the document out. Other failures are
+            // thrown, and the editor's result is returned only once it has been committed.
             object returnValue = value;
             IComponentChangeService service = null;
             DesignerTransaction transaction = null;
@@ -62,14 +64,17 @@
                     return returnValue;
                 // The transaction is created before the change notifications, so the changing,
                 // edit and changed steps are all grouped under it.
-                transaction = host.CreateTransaction("RadDataPagerFieldsEditor");
+                transaction = OpenEditTransaction(host);
+                if (transaction == null)
+                    return returnValue;
                 try
                 {
                     service = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
                     service.OnComponentChanging(dataPager, null);
+                    object editedValue;
                     try
                     {
-                        returnValue = base.EditValue(context, provider, value);
+                        editedValue = base.EditValue(context, provider, value);
                     }
                     finally
                     {
@@ -78,16 +83,52 @@
                         service.OnComponentChanged(dataPager, null, null, null);
                     }
                     transaction.Commit();
+                    // Assigned only now, so a cancelled transaction never supplies the result.
+                    returnValue = editedValue;
+                }
+                catch (CheckoutException ex)
+                {
+                    // Declining the checkout is the user's choice, so returnValue keeps the
+                    // original collection. A checkout that failed is still an error.
+                    transaction.Cancel();
+                    if (!IsCheckoutCanceled(ex))
+                        throw;
                 }
                 catch
                 {
-                    // Any exception cancels the transaction and is not rethrown, so returnValue
-                    // keeps the original collection.
+                    // Any other exception cancels the transaction and then reaches the caller.
                     transaction.Cancel();
+                    throw;
                 }
             }
             return returnValue;
         }
 
+        /// <summary>
+        /// Opens the transaction that groups one edit. Returns null if the user declines to
+        /// check the document out; any other failure is thrown.
+        /// </summary>
+        private static DesignerTransaction OpenEditTransaction(IDesignerHost host)
+        {
+            try
+            {
+                return host.CreateTransaction("RadDataPagerFieldsEditor");
+            }
+            catch (CheckoutException ex)
+            {
+                if (!IsCheckoutCanceled(ex))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a checkout the user declined from one that was attempted and failed.
+        /// </summary>
+        private static bool IsCheckoutCanceled(CheckoutException ex)
+        {
+            return ex.ErrorCode == CheckoutException.Canceled.ErrorCode;
+        }
+
     }
 }
